A newly created part that follows the mouse can only slide across one horizontal plane. Its height is fixed when the drag begins, so placing it higher or lower means dropping it and moving it again afterwards. While the part is following the cursor, holding either Shift key should move it straight up and down instead, and letting go of Shift should return to horizontal movement at the height just reached. Neither switch should make the part jump. Dragging without Shift must stay exactly as it is, and every new drag should start out horizontal. When the camera looks almost straight down, Shift can be ignored.

While a part is being dragged, Update asks GetPointOnDragPlane for a point and writes that point straight into the view's transform. GetPointOnDragPlane casts a ray through the mouse position onto a plane whose normal is always Vector3.up and which passes through dragPointOrigin. Every point it can return therefore has the height of dragPointOrigin.

That origin is chosen once, when the drag is set up in SpawnNew. A part without a parent gets the camera target's position, and a child gets its parent's position. Nothing in the drag itself reads a key or alters the origin, so the user can choose where the part goes across the plane but has no say in its height. The need is a second direction of movement within the same drag.

Take a camera at (0, 5, -10) aimed at a target at the origin, with a parentless part. A cursor whose ray passes through (2, 0, 0) puts the part there. If the user then moves the cursor up so that the ray passes through (3, 2, 0), the present code carries on to the plane at height 0 and lands near (5, 0, 6.67). The part slides away into the distance when the user may well have wanted it lifted.

With Shift held, I want that same cursor movement to lift the part to (2, 2, 0): height from the cursor, x and z untouched. The natural tool is the one already here, a plane and a raycast, only with a vertical plane through the part that faces the camera. Its normal is the camera's forward direction with y set to zero and then normalized, which in this example is (0, 0, 1).

I considered turning mouse movement in pixels into height instead. That works from any camera angle, but it needs a scale factor based on distance and field of view, and the part would drift away from the cursor whenever the factor was slightly off. The plane gives the right scale at the part's depth for free, and GetPointOnDragPlane can serve both directions once it receives an origin and a normal.

Switching is where jumps could creep in. After the lift, the part is at (2, 2, 0) while the cursor hits (3, 2, 0), because the sideways movement was ignored. If releasing Shift simply resumed horizontal dragging, the part would leap one unit to the right. So at each switch I store the difference between the part and the hit on the new plane, here (-1, 0, 0), and add it to later hits. The part stays at (2, 2, 0), and a ray through (4, 2, 1) then takes it to (3, 2, 1).

At the start of a drag that offset is zero and the normal is up, so an ordinary drag computes the same point as it does now. The state has to be reset whenever following begins, since the left button can be released while Shift is still down and the previous drag would then leave a vertical plane and an old offset behind. The reset belongs beside the place where the starting origin is picked.

Order within a frame matters too. I move the part first, using the current direction, and only then look at Shift. If the key is already down when the drag begins, the first frame still brings the part under the cursor, provided the ray meets the starting plane, and the height drag takes over from there. Checking the key first would anchor the part at its spawn position, away from the mouse. It also means both the move and the offset use the same cursor position.

The release frame needs care as well. Today it applies the move and then clears partForDrag, and I keep that. The direction check goes in the else branch of the button test, so it never runs once the part has been cleared, and a drop made with Shift held keeps the height reached in that last frame.

A camera pointing almost straight down is the awkward case. The level part of its forward vector shrinks towards zero, the vertical plane turns edge-on, and a tiny mouse movement becomes a huge change in height. I require a level length of at least 0.25. A view pitched 60 degrees down has 0.5 and qualifies; one pitched 80 degrees down has about 0.17, so Shift is ignored and the part keeps moving horizontally. That is duller than a wild jump but predictable.

A ray can also miss the plane being switched to. In that case I leave the direction unchanged and try again on the next frame, because without a hit there is no offset to record. After repeated switches this can briefly prolong a height drag past the release of Shift, if the cursor sits above the horizon for the part's new height. Moving the cursor down resolves it, and the part never moves to a made-up point.

The vertical plane is fixed when the height drag begins rather than rebuilt each frame. Rebuilding it would change the meaning of the stored offset if the camera turned in the middle of a drag. Whether the camera controls also react to Shift during a left-button drag still has to be checked; if they do, the two would compete. The new height reaches the part through the same SetHomeLocalPosition call as any other drag position, so I expect saving and undo to treat it as they do today.

Callers are unaffected, because SpawnNew keeps its signature. The joint insertion code passes its own flag for following the mouse, and the custom model code passes false, so that path never enters this behaviour at all. An existing test reads partForDrag by name, so that field stays as it is, and I also keep dragPointOrigin, which now moves to the part at each switch.

A test should drive the example through: place at (2, 0, 0), hold Shift and lift to (2, 2, 0), release Shift without moving the mouse and see no change, then move and see the height stay at 2. It should also check that a drag without Shift lands exactly on the cursor's hit point, that a view pointing straight down ignores Shift, and that a second spawn after a drop with Shift held begins horizontally with no leftover offset.

@@ -4,7 +4,8 @@
  * children under it and registers one undo entry for creation, selection and hierarchy changes.
  * Restored parts are rebuilt recursively from PartHolder trees by undo and duplication. While
  * drag-follow is on, Update moves the new top-level part across a horizontal plane under the
- * cursor until the left button is released. Two events are handled: ending the tab inspector ends
+ * cursor, or straight up and down while Shift is held, until the left button is released. Two
+ * events are handled: ending the tab inspector ends
  * spawning, and opening a file notifies every registered part.
  */
 using System.Collections.Generic;
@@ -45,11 +46,32 @@
         public Camera sceneCamera;
         public CameraControl cameraControl;
         /// <summary>
-        /// Set by each SpawnNew call. Together with dragPointOrigin, the point that fixes the
-        /// height of the drag plane, it controls whether Update moves the new part.
+        /// Set by each SpawnNew call. It controls whether Update moves the new part.
         /// </summary>
         bool followMouseDrag = true;
+        /// <summary>
+        /// Point the drag plane passes through. It fixes the height of a horizontal drag and moves
+        /// to the part each time the drag direction changes.
+        /// </summary>
         Vector3 dragPointOrigin = Vector3.zero;
+        /// <summary>
+        /// Straight up for a horizontal drag; level and along the camera view for a height drag.
+        /// </summary>
+        Vector3 dragPlaneNormal = Vector3.up;
+        /// <summary>
+        /// Added to the point under the cursor, so the part does not jump when the drag direction
+        /// changes.
+        /// </summary>
+        Vector3 dragOffset = Vector3.zero;
+        /// <summary>
+        /// True while the dragged part moves only up and down.
+        /// </summary>
+        bool draggingHeight = false;
+        /// <summary>
+        /// Smallest level length of the camera's forward vector that allows a height drag. Below
+        /// it the camera looks almost straight down or up and the vertical plane is edge-on.
+        /// </summary>
+        const float MinLevelViewForHeightDrag = 0.25f;
 
         public Transform partTopLevelParent;
 
@@ -164,7 +186,13 @@
             {
                 partForDrag = topLevelPart;
 
-				// A top-level part drags on a plane through the camera target; a child drags at
+				// Every drag starts out horizontal with the part right under the cursor, whatever
+				// state the previous drag ended in.
+				draggingHeight = false;
+				dragPlaneNormal = Vector3.up;
+				dragOffset = Vector3.zero;
+
+				// A top-level part starts on a plane through the camera target; a child starts at
 				// its parent's height.
 				if (topLevelPartParent == null)
                 {
@@ -218,7 +246,7 @@
             {
                 // The part follows the cursor each frame, and its home local position is updated
                 // to match.
-                if (GetPointOnDragPlane(out Vector3 point))
+                if (GetDragPosition(out Vector3 point))
                 {
                     partForDrag.partView.transform.position = point;
                     partForDrag.SetHomeLocalPosition(partForDrag.partView.transform.localPosition, true);
@@ -229,15 +257,75 @@
                 {
                     partForDrag = null;
                 }
-            }
-        }
-
-        bool GetPointOnDragPlane(out Vector3 point)
-        {
-            // The plane faces up through dragPointOrigin. Raycast returns false when the ray is
-            // parallel to the plane or points away from it, and no move happens that frame.
+                else
+                {
+                    // Checked after the move, so a new direction starts from where the part is
+                    // now, under the same cursor position.
+                    UpdateDragDirection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the world position the dragged part takes this frame. A height drag keeps the
+        /// part's x and z and takes only the height from the cursor.
+        /// </summary>
+        bool GetDragPosition(out Vector3 position)
+        {
+            position = partForDrag.partView.transform.position;
+            if (!GetPointOnDragPlane(dragPointOrigin, dragPlaneNormal, out Vector3 hit))
+            {
+                return false;
+            }
+
+            Vector3 target = hit + dragOffset;
+            position = draggingHeight ? new Vector3(position.x, target.y, position.z) : target;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches between horizontal and height dragging to match the Shift keys. When the
+        /// switch is not possible, the direction stays as it is and is tried again next frame.
+        /// </summary>
+        void UpdateDragDirection()
+        {
+            bool wantsHeight = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (wantsHeight == draggingHeight)
+            {
+                return;
+            }
+
+            Vector3 normal = Vector3.up;
+            if (wantsHeight)
+            {
+                // The vertical plane faces the camera as squarely as an upright plane can.
+                Vector3 levelView = sceneCamera.transform.forward;
+                levelView.y = 0f;
+                if (levelView.magnitude < MinLevelViewForHeightDrag)
+                {
+                    return;
+                }
+                normal = levelView.normalized;
+            }
+
+            Vector3 partPosition = partForDrag.partView.transform.position;
+            if (!GetPointOnDragPlane(partPosition, normal, out Vector3 hit))
+            {
+                return;
+            }
+
+            draggingHeight = wantsHeight;
+            dragPlaneNormal = normal;
+            dragPointOrigin = partPosition;
+            dragOffset = partPosition - hit;
+        }
+
+        bool GetPointOnDragPlane(Vector3 origin, Vector3 normal, out Vector3 point)
+        {
+            // Raycast returns false when the ray is parallel to the plane or points away from it.
+            // No move and no change of direction happens then.
             Ray ray = sceneCamera.ScreenPointToRay(Input.mousePosition);
-            Plane plane = new Plane(Vector3.up, dragPointOrigin);
+            Plane plane = new Plane(normal, origin);
 
             if (plane.Raycast(ray, out float distance))
             {
